Writing a DATE_AND_TIME value only works when the text is an ordinary date. The type's own literal form, such as DT#2023-05-07-08:09:10.250, can be read as a date but ends up as eight zero bytes when written, so a valid value is silently lost. Writing should accept literals with the DT# or DATE_AND_TIME# prefix, in upper or lower case, for the years 1990 to 2089. A prefixed literal that is incomplete, malformed or out of range should still give eight zero bytes, and should be reported like a failed read. All other text must behave as before.

RawToByteStream has one gate in front of its packing code: DateTime.TryParse. Whatever that call rejects leaves the freshly allocated array untouched, and the comment above it says so: eight zero bytes rather than an error. For free text that is a defensible choice. It is a poor one for the notation that belongs to this very type.

The class already knows that notation. It declares PrefixLong as "DATE_AND_TIME#" and Prefixshort as "DT#", and the generic TryParse cuts a prefix off at the first '#' and hands the rest to DateTimeParts. So a user can have DT#2023-05-07-08:09:10.250 read as a DateTime, yet the same text given to RawToByteStream meets only the framework parser, which has no notion of the DT# prefix. The cause is simply that the write path never consults the literal reader.

The smallest idea is to call the generic TryParse from the write path when the framework parser fails. I don't want that, because it is deliberately forgiving: a missing year, month or day becomes 1990, 1 and 1. With DT#2023-05-07 the day has no separator after it, so it stays zero and is then defaulted, giving 1 May instead of 7 May. That may be tolerable when reading text into a field, but sending a wrong date to a controller is worse than sending zeros. It also answers any text containing P# with the current time, which has no place in a literal being written.

Another route is DateTime.TryParseExact with a list of formats. It would be strict, but a fractional format treats .5 as half a second, while the existing reader takes the digits after the dot as a millisecond count. One literal would then mean two different times depending on which method received it. I prefer to share DateTimeParts and only be stricter about what I accept from it. A small PartsToDateTime helper builds the DateTime for both paths; TryParse fills its defaults first, and the write path does not, so a zero month or day makes the constructor throw.

For the order of the two attempts, DateTime.TryParse stays first and the literal is tried only when it fails. Every text that is accepted today therefore takes exactly the route it takes now, including whatever the current culture makes of it. The new reader also insists on one of the two prefixes. A bare 2023-05-07-08:09:10.250 is left alone, since the framework may interpret a trailing -08:09 as an offset in some shorter forms, and I don't want to give unprefixed text a second meaning here.

The year needs its own check. The year byte holds two decimal digits, counted from 1900 or 2000, so a literal for 2100 would yield 100 and no longer fit; without a limit, text that gives zeros today would start throwing out of RawToByteStream. I limit literals to 1990 through 2089, which is the span two digits can express when 90 to 99 mean 19xx and the rest mean 20xx. Ordinary date text keeps its current treatment even outside that span. How the decoding side resolves the later two-digit years is a separate question that still has to be checked.

Failures inside the literal reader follow the pattern that TryParse uses: exceptions are caught, passed to VPSystemException and flushed, and the method returns false. The out-of-range year is reported the same way. Since the write path then skips the packing, the caller still receives eight zero bytes. Text without a prefix, including null, returns false before anything is reported, so ordinary unreadable text stays as quiet as it is now.

Worked through by hand, DT#2023-05-07-08:09:10.250 gives eight zero bytes under the present lines. Under the new ones the prefix is cut off, the parts become 2023, 5, 7, 8, 9, 10 and 250, and the array starts with the year stored as 23, followed by the digits 05, 07, 08, 09 and 10. DT#2023-05-07 gives zeros both before and after; the difference is that it is now reported, because the day stays zero and the constructor refuses it.

The callers I know of create this type once, as the shared DT_S7_DATE_AND_TIME definition with the tag and short tag. The constructor and the public constants keep their shape, so that use is unaffected. The new members are private, and the generic TryParse still applies its defaults and builds the same DateTime from the same seven numbers.

Tests should pin both prefixes, a lower-case dt#, and surrounding blanks, each compared with the bytes of the equivalent ordinary date. They should also cover a literal without a fraction, the years 1989, 1990, 2089 and 2100, month 13, and a literal lacking its time, expecting zeros wherever the literal is refused. One more case should confirm that TryParse still turns DT#2023-05-07 into the first of May, so that the strictness stays confined to writing.

@@ -1,7 +1,8 @@
 /*
  * Converts S7 DATE_AND_TIME values between text, DateTime and the eight-byte BCD layout described
- * on InterpreteBcdArray. Writing parses the text with DateTime.TryParse and packs each field as
- * two decimal digits per byte. Reading decodes those digits with GetBcdValue and adds them field
+ * on InterpreteBcdArray. Writing parses the text with DateTime.TryParse, falling back to
+ * TryReadLiteral for prefixed literals, and packs each field as two decimal digits per byte.
+ * Reading decodes those digits with GetBcdValue and adds them field
  * by field to a base timestamp. TryParse reads the literal form, such as
  * DT#2023-05-07-08:09:10.250, through DateTimeParts.
  */
@@ -57,12 +58,18 @@
         public const string PrefixLong = "DATE_AND_TIME#";
         public const string Prefixshort= "DT#";
 
+        // First and last year accepted when a literal is written. The year byte holds two digits
+        // only, where 90 to 99 stand for 19xx and 00 to 89 for 20xx.
+        private const int FirstLiteralYear = 1990;
+        private const int LastLiteralYear = 2089;
+
         public override byte[] RawToByteStream(string value)
         {
             var arr = new byte[SizeInByte];
             DateTime dt;
-            // Text that DateTime.TryParse rejects yields eight zero bytes rather than an error.
-            if (DateTime.TryParse(value, out dt))
+            // Text that is neither a date for DateTime.TryParse nor a valid prefixed literal yields
+            // eight zero bytes rather than an error.
+            if (DateTime.TryParse(value, out dt) || TryReadLiteral(value, out dt))
             {
                 // Years before 2000 count from 1900 and later ones from 2000, so 1995 is stored as
                 // 95 and 2023 as 23.
@@ -91,6 +98,56 @@
             return arr;
         }
 
+        /// <summary>
+        /// Reads a literal such as DT#2023-05-07-08:09:10.250 for writing. Unlike TryParse it needs
+        /// the prefix and fills in no defaults, so a literal without a month, day or time is
+        /// refused. The digits after the dot are a millisecond count, as in TryParse.
+        /// </summary>
+        private bool TryReadLiteral(string value, out DateTime dt)
+        {
+            dt = default(DateTime);
+            var literal = WithoutPrefix(value);
+            if (literal == null) return false;
+
+            try
+            {
+                var parts = DateTimeParts(literal);
+                if (parts[0] < FirstLiteralYear || parts[0] > LastLiteralYear)
+                {
+                    new VPSystemException(this, "::TryReadLiteral", "Year out of range: " + parts[0]).Flush();
+                    return false;
+                }
+                // A month or day that was not found is still zero, which the constructor rejects.
+                dt = PartsToDateTime(parts);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                new VPSystemException(this, "::TryReadLiteral", ex.Message).Flush();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text behind a DT# or DATE_AND_TIME# prefix, or null if there is no prefix.
+        /// </summary>
+        private static string WithoutPrefix(string value)
+        {
+            if (value == null) return null;
+            var text = value.Trim();
+            foreach (var prefix in new[] { PrefixLong, Prefixshort })
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(prefix.Length);
+            }
+            return null;
+        }
+
+        private static DateTime PartsToDateTime(ushort[] parts)
+        {
+            return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6]);
+        }
+
         public override string ByteToValueString(byte[] arr)
         {
             var dt = InterpreteBcdArray(arr);
@@ -204,13 +261,12 @@
                     // Splitting at the first '#' and taking the last piece drops a DT# or
                     // DATE_AND_TIME# prefix and keeps unprefixed text whole.
                     var parts = DateTimeParts(valueAsString.Split(new[] { '#' }, 2, StringSplitOptions.RemoveEmptyEntries).LastOrDefault());
-                    var idx = 0;
                     // A missing year, month or day defaults to 1990-1-1 because the DateTime
                     // constructor rejects zero for those parts, while zero time parts are valid.
                     if (parts[0] == 0) parts[0] = 1990;
                     if (parts[1] == 0) parts[1] = 1;
                     if (parts[2] == 0) parts[2] = 1;
-                    value = (TType)Convert.ChangeType(new DateTime(parts[idx++], parts[idx++], parts[idx++], parts[idx++], parts[idx++], parts[idx++], parts[idx]), TypeCode.DateTime);
+                    value = (TType)Convert.ChangeType(PartsToDateTime(parts), TypeCode.DateTime);
                     return true;
                 }
             }
